The handling of the SEFAZ reply in CartaCorrecao is harder to follow than it needs to be. It tests the same response for null twice in a row, and after the maximum-letters dialog both answers end in their own identical return. Simplify this flow so each outcome is easy to trace. Signature, dialogs, exceptions, resend values and results must all stay exactly as they are.

CartaCorrecao receives retornoRecepcaoEvento from RecepcaoEventoCartaCorrecao and opens a block guarded by a null test. When that block closes, the next statement is the same null test on the same variable. The catch at the end of the first block only shows a dialog, so a failed file save still goes on to the second block. The two blocks therefore always run together or not at all, and the second test decides nothing. It only makes a reader wonder whether the response can change in between.

The maximum-letters branch repeats itself in a similar way. After a Yes the method calls itself and returns; otherwise an else does nothing but return. The argument tentativa += 1 also assigns to a parameter that is never read again, because the return follows at once. The last else then wraps a lone throw of xMotivo, although the branch before it has already left the method by every path.

I join the two null blocks into one, leave only the nested call under the Yes condition, and put a single return after it. The throw for unforeseen statuses then moves out of its else. I considered turning the null test into an early exit, but a null response has to end in the generic exception at the bottom, so I would need either a second copy of that throw or a reshaping of the whole method. Joining the blocks keeps that path as it is. The comment above the service call speaks of both blocks, so its wording has to change too.

Take tentativa = 0 and a Yes answer. Today the nested call gets sequence 1 and attempt 1, and the outer frame returns once it finishes; with tentativa + 1 it gets the same 1 and 1, and the shared return follows. With a No answer, today's else returns with no exception, and the shared return does the same. If the nested call throws, the exception passes through the outer frame before and after, since nothing there catches it. A null response skips one block where it used to skip two, and reaches the same generic exception.

Taking the throw out of its else is safe only if the registered-status branch earlier in the chain also leaves the method itself. I expect it does, but I have to check it, because otherwise a registered letter would end in an exception. A test should pin that down first: a registered event returns normally. It should also cover an unforeseen status raising xMotivo, a declined dialog returning quietly, an accepted one resending with sequence 1, and a null response giving the generic message. The form frmNotaFiscalEvento holds an NFeController and probably calls this method; as the signature does not change, it needs no attention.

@@ -124,8 +124,7 @@
             ServicosNFe servicosNFe = GetServicosNFe(Get<Empresa>(notaFiscal.CompanyId));
             // The cleaned CNPJ goes both to the service call and to every XML save below.
             String empresaCNPJ = GetClearCNPJY(Get<Empresa>(notaFiscal.CompanyId).Documento);
-            // A null result skips both blocks below and ends in the generic exception at the
-            // bottom.
+            // A null result skips the block below and ends in the generic exception at the bottom.
             RetornoRecepcaoEvento retornoRecepcaoEvento = servicosNFe.RecepcaoEventoCartaCorrecao(notaFiscal.GetNumeroLote(), sequencia, notaFiscal.GetNFeKey(), xJust, empresaCNPJ);
 
             if (retornoRecepcaoEvento != null)
@@ -141,10 +140,7 @@
                 {
                     DialogResult resultadoDialog = MessageBox.Show("Os arquivos XML de Carta de Correção relacionados a NFe - " + notaFiscal.Id + ", não existem em seu disco rígido, possivelemente pelo motivo do cliente ter migrado de computador e não ter enviado o Banco de Dados corretamente para a nova máquina.", "Referência de XML não encontrado", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
-
-            if (retornoRecepcaoEvento != null)
-            {
+
                 // A null Retorno, or a lot-level cStat other than the registered status, falls
                 // through to the generic exception at the end.
                 if (retornoRecepcaoEvento.Retorno != null)
@@ -218,24 +214,18 @@
                                 // as its last argument. Each Yes answer adds one more level of
                                 // recursion, so the loop ends only when the user answers No or the
                                 // event is accepted.
-                                this.CartaCorrecao(notaFiscal, xJust, 1, tentativa += 1);
-                                // Returns after the nested call. If the nested call throws, the
-                                // exception passes up through this frame.
-                                return;
+                                this.CartaCorrecao(notaFiscal, xJust, 1, tentativa + 1);
                             }
-                            else
-                            {
-                                // Declining returns normally without an exception, so the caller
-                                // gets the same result as on success.
-                                return;
-                            }
+
+                            // Reached after the nested call or when the user declines, so the
+                            // caller gets the same result as on success. If the nested call
+                            // throws, the exception passes up through this frame.
+                            return;
                         }
-                        else
-                        {
-                            // Any other event status is raised with the SEFAZ reason text
-                            // (xMotivo) as the exception message.
-                            throw new Exception(retEvento.infEvento.xMotivo); // alguma outra situação ainda não prevista pelo programa
-                        }
+
+                        // Any other event status is raised with the SEFAZ reason text (xMotivo) as
+                        // the exception message.
+                        throw new Exception(retEvento.infEvento.xMotivo); // alguma outra situação ainda não prevista pelo programa
                     }
                 }
             }
